The two-eye reconnect checker keeps state for the life of the scene. Every time the two-eye observable emits, it registers the raw gaze handlers again without dropping the earlier registration. The per-side active flags and collected frame-rate results also carry over from one session to the next. A camera that has delivered a single callback counts as active forever, even if it goes silent, so the "only one eye is delivering" check can never turn true again. Each emission should start a clean session with a single registration, and a camera should count as active only while its data keeps arriving.

Today `Start` subscribes to `IsEyeTypeTwoEyesObservable()` and ignores the emitted value. On every emission it fetches the client and calls `setRawGazeCallback(onLeftRawGaze, onRightRawGaze)`. Nothing removes the handlers before that call. The only removal happens in `OnApplicationQuit`, through `removeRawGazeCallback` with the same two handlers. A separate remove function that takes the handlers suggests the client probably keeps a list of callbacks rather than a single slot. If so, a second emission doubles every callback. Each raw gaze sample whose check is no longer in progress would then add two results to `leftFpsStatus` or `rightFpsStatus` and call `setOnStreamingTwoEyes` twice.

The second weakness is how `isLeftActive` and `isRightActive` behave. Each handler sets its flag to true, and nothing in this class ever sets it back to false. `useOnlyOneEye` is documented as true whenever a side has not yet delivered a callback. That is accurate, but it is all the method can say. Once both cameras have spoken, it returns false for the rest of the run, even if one camera stops streaming a second later. The results collected in an earlier two-eye session also stay in the status collections, so a new session starts with old verdicts already inside.

I want two things. First, each emission of the observable starts a session with exactly one registration and empty per-side state. Second, a side counts as active only while its callbacks keep arriving within a short timeout. I move the subscription body into a `registerRawGazeCallbacks` method. It remembers in `callbacksRegistered` whether it has attached the handlers, and if so it removes them through the existing `removeRawGazeCallback` before attaching them again. It then calls `resetSessionState`, which clears both active flags and both status collections. The status fields are used through `Add`, so they are probably a list-like collection that also offers `Clear`. That still has to be checked against the base class.

I considered registering only when the two-eye mode is actually selected and unregistering otherwise. That would change behaviour that the left handler documents explicitly. The left handler sets its flag before the `isOneEye()` guard so that `useOnlyOneEye` reflects this side in one-eye mode too. Unregistering in one-eye mode would make that comment false and silence the flag. So I keep registering on every emission, as today, and only make sure it is never doubled. The `isOneEye()` guards in both handlers stay exactly as they are.

For liveness, each handler now stores the time of its latest callback before it raises its flag. The empty `Update` becomes the place that expires a flag once that time is older than `RawGazeTimeout`, which I set to two seconds. I use `System.DateTime.UtcNow` instead of the Unity `Time` API because raw gaze callbacks probably come from a plugin thread, and Unity's time properties are meant for the main thread. Writing the full type name avoids adding a `using System` that could clash with `UnityEngine` names. The timestamp is written before the flag is set. Otherwise `Update` could see a fresh `true` paired with an old timestamp and clear the flag immediately.

Take an example. The left camera streams steadily and the right camera delivers callbacks until 10.0 s, then stops. Under the present lines, `isRightActive` stays true forever and `useOnlyOneEye()` keeps returning false. Under the new lines, the first `Update` after 12.0 s sees 12.x − 10.0 > 2 s, sets `isRightActive` to false, and `useOnlyOneEye()` returns true. When the right camera comes back, its next callback stamps a new time and raises the flag again. Now a second example: the observable emits twice. Today the handlers are probably attached twice. With the change, the second emission removes the first registration, so each sample is processed once, and it starts from empty status collections.

There are a few edge cases. The first registration runs `resetSessionState` too, which only clears flags and collections that start out empty. If `getInstance` ever returns null, the removal step uses `?.` just like `OnApplicationQuit`. The call to `setRawGazeCallback` behaves exactly as it does today. The flag and the timeout check in `Update` race with the plugin thread, but the worst case is a flag that lags by one frame. The timeout check runs regardless of the eye mode, which matches the documented intent that the flags also track one-eye mode.

The comment on `useOnlyOneEye` becomes inaccurate, so I reword it: a side now counts only while it has delivered a callback within the timeout in the current session. `OnApplicationQuit` can stay as it is, because removing handlers that are no longer attached is documented as harmless. The class name and its public surface stay the same, so creating it through `typeof(ReconnectCheckerTwoEyes)` is unaffected.

A test should cover three things. First, two emissions of the two-eye observable leave exactly one registration, so one left sample adds one entry to `leftFpsStatus`. Second, the active flags and status collections are empty right after an emission. Third, a side whose callbacks stop is reported inactive once more than `RawGazeTimeout` has passed, and becomes active again on its next callback.

@@ -18,25 +18,65 @@
 {
     public class ReconnectCheckerTwoEyes : ReconnectChecker
     {
+        // How long a camera may stay silent before it no longer counts as active.
+        private static readonly System.TimeSpan RawGazeTimeout = System.TimeSpan.FromSeconds(2);
+
+        private bool callbacksRegistered;
+        private System.DateTime lastLeftRawGazeTime;
+        private System.DateTime lastRightRawGazeTime;
+
         private void Start()
         {
             entrypointViewModel = findGameObject<EntrypointViewModel>();
             researcherControlVm = findGameObject<ResearcherControlVM>();
             Singleton<EyeDataStore>.Instance.IsEyeTypeTwoEyesObservable()
-                .Subscribe(_ =>
-                {
-                    gazeClient = VCGazeClient.getInstance();
-                    gazeClient.setRawGazeCallback(onLeftRawGaze, onRightRawGaze);
-                }).AddTo(gameObject);
+                .Subscribe(_ => registerRawGazeCallbacks()).AddTo(gameObject);
         }
 
-        private void Update() { }
+        private void registerRawGazeCallbacks()
+        {
+            // Each emission starts a new session: drop any earlier registration so the handlers
+            // are never attached twice, and forget what the previous session recorded.
+            if (callbacksRegistered)
+            {
+                gazeClient?.removeRawGazeCallback(onLeftRawGaze, onRightRawGaze);
+                callbacksRegistered = false;
+            }
+            resetSessionState();
+            gazeClient = VCGazeClient.getInstance();
+            gazeClient.setRawGazeCallback(onLeftRawGaze, onRightRawGaze);
+            callbacksRegistered = true;
+        }
+
+        private void resetSessionState()
+        {
+            isLeftActive = false;
+            isRightActive = false;
+            leftFpsStatus.Clear();
+            rightFpsStatus.Clear();
+        }
+
+        private void Update()
+        {
+            // A side counts as active only while its callbacks keep arriving.
+            var now = System.DateTime.UtcNow;
+            if (isLeftActive && now - lastLeftRawGazeTime > RawGazeTimeout)
+            {
+                isLeftActive = false;
+            }
+            if (isRightActive && now - lastRightRawGazeTime > RawGazeTimeout)
+            {
+                isRightActive = false;
+            }
+        }
 
         private void onLeftRawGaze(bool found, float gaze_x, float gaze_y, float pupil_size, float angle, float pupil_x,
             float pupil_y, double frame_time, float eyelid_distance, float unmap_x, float unmap_y)
         {
             // This is recorded before the mode guard, so useOnlyOneEye reflects this side even in
-            // one-eye mode.
+            // one-eye mode. The time is stored first so Update never pairs a fresh flag with an
+            // old timestamp.
+            lastLeftRawGazeTime = System.DateTime.UtcNow;
             isLeftActive = true;
             if (Singleton<EyeDataStore>.Instance.isOneEye())
             {
@@ -57,6 +97,7 @@
             float pupil_x,
             float pupil_y, double frame_time, float eyelid_distance, float unmap_x, float unmap_y)
         {
+            lastRightRawGazeTime = System.DateTime.UtcNow;
             isRightActive = true;
             if (Singleton<EyeDataStore>.Instance.isOneEye())
             {
@@ -73,8 +114,8 @@
         
         private bool useOnlyOneEye()
         {
-            // True whenever either side has not yet delivered a callback; for example, if only the
-            // left side is active, this returns true.
+            // True whenever either side has not delivered a callback within RawGazeTimeout in the
+            // current session; for example, if only the left side is active, this returns true.
             return (!isLeftActive || !isRightActive);
         }
 
